A coordinate operation keeps each parameter in the unit it was given in, but callers cannot ask which unit that is, and they cannot move an operation to other units without reading and setting every slot by hand. That makes it awkward to bring operations from mixed sources to common units, for instance before saving them. Please let callers read the unit a parameter is held in, and restate either one parameter or all set parameters of one kind in a chosen unit, or in the default unit. The quantities must stay the same, empty slots must stay empty, and a failed conversion must change nothing.

An operation stores a number and a unit for each slot, and the two only mean something together. SetParameter writes both, falling back to the default unit for the slot's kind when the caller passes null. Measure goes the other way: it takes a target unit, or that same default, and returns the stored number converted through ConvertFrom. So the unit a caller supplied is kept faithfully, but Measure uses it internally and never hands it out.

That leaves two gaps. A caller who wants to show a parameter as it was entered cannot learn which target to pass to Measure. The config value does carry the unit, but only when it differs from the default, and building a config to learn a unit is a long way round. A caller who wants all the linear parameters in one unit has to visit each slot, check Supports, call Measure with the target, and pass the result and the target back to SetParameter.

The manual route works, but it is easy to get wrong. If the unit is left out of the final SetParameter call, a number measured in feet is stored against the default unit, and nothing complains. If the Supports check is left out, Measure throws on the first empty slot. If a conversion fails halfway through a set of slots, the operation ends up partly in the old units and partly in the new ones. The class owns the pairing of number and unit, so it should do this work itself.

I add three public members. GetStoredUnit returns the unit a set slot is held in. RestateParameter converts one slot, and RestateParameters converts every set slot whose kind matches. Both restating methods return the operation itself, as SetParameter does, so they chain. In both of them a null unit means the default for the kind, which is what null already means in SetParameter and Measure.

I considered one method taking an angular, a linear and a scale unit together. The trouble is null: a caller who only wants to change the linear parameters would expect null to leave the others alone, while everywhere else here null selects the default. Passing one kind per call avoids two meanings for the same argument, and two chained calls cover the case where two kinds have to change.

I also considered returning a fresh operation and leaving the original untouched. The class is already changed in place by SetParameter, and a copy would have to carry over whatever the base class holds, such as identity data, which I would need to check. Restating in place keeps that data without any copying. A caller who shares an instance should know that the stored units change for everyone holding it, just as with SetParameter.

Take an operation whose Easting is 500 with kilometres as its unit, and suppose the default linear unit is the metre. Today Measure(SlotIndex.Easting) returns 500000, while the config output writes 500 together with the kilometre unit. After RestateParameters(AnchorPoint.Linear), the slot holds 500000 with the metre. Measure still returns 500000, and the config output writes 500000 with a null unit, because the stored unit now equals the default.

The config case shows why the default has to be decided in one place. The expression that picks it is currently repeated in ToConfigValue, Measure and SetParameter. A slot restated to the default must be exactly a slot whose unit the config leaves out, so I move the expression into a private DefaultUnit helper that those three use. RestateParameters already has the kind in hand, so it asks UnitOfMeasure.ForType directly, which is the same call the helper makes. Other code such as CrsBuilder spells out the same expression for itself, and that keeps working because GetUnitKind stays public and untouched.

Empty slots need different answers in the two restating methods. When a caller names one slot and it is empty, there is nothing to restate, so RestateParameter throws the same GeorefException that Measure throws, and so does GetStoredUnit. Returning null from GetStoredUnit would invite passing it straight to Measure, where null quietly selects the default. RestateParameters asks for whatever is there, so it skips empty slots, and an operation with no parameters of the given kind comes back as it was.

The less obvious danger is a conversion whose result is not finite. Presence here is judged by the value alone, so storing an infinity empties the slot. Suppose Easting is 1e308 in kilometres and ConvertFrom is, as it probably is, a plain scaling. The result in metres overflows to infinity, and passing that through SetParameter by hand today makes Supports return false afterwards, so the parameter silently disappears. The restating methods throw an ArgumentException naming the parameter instead, and nothing is stored.

That check needs the same finite test that Supports and Measure each write out, so I give it a name, IsPresent, and let all three use it. The conditions stay equivalent: Measure throws when the value is NaN or infinite, and Supports returns true otherwise. SetParameter itself still accepts NaN and infinities as a way to clear a slot, because that is documented right beside it and callers may depend on it.

To make the bulk method all or nothing, it works on clones of the two arrays and swaps them in only after every matching slot has converted. If the second of two slots fails, the first is still in its old unit. When the stored unit already equals the target, the stored number is returned untouched, so restating twice in the same unit cannot add rounding error. Converting to another unit and back may still shift the last digits, as any floating-point conversion can.

Some effects outside the stored arrays deserve a thought. ComputeHash leaves the parameters out, so restating does not alter what this class contributes to the hash. Equality is a different matter: it probably compares units as well as values, so a restated operation may no longer equal one still held in the old unit, and the doc comment says so. Lookup hands the operation itself to the method as the measurer, so a transform built later measures the same quantities, up to rounding.

Tests should set Easting and Northing in a non-default linear unit and Latitude in an angular one, restate the linear kind, and check that Measure agrees within tolerance, that GetStoredUnit reports the new unit for both, and that Latitude keeps its number and unit. An unset slot must still be unsupported afterwards, and naming it in RestateParameter or GetStoredUnit must throw. Restating in the current unit must leave the number bit for bit the same. An overflowing Northing beside an ordinary Easting must throw and leave both slots exactly as they were.

@@ -2,6 +2,7 @@
  * Holds a coordinate operation: a method plus nine numeric parameter slots, each with its own
  * unit, kept in parallel arrays indexed by SlotIndex. A slot counts as set only while its value is
  * finite, so NaN marks it empty; Supports, Measure, Equals and ToConfigValue all apply that test.
+ * Restating a parameter rewrites its value and unit together, so the quantity it stands for is kept.
  * Lookup hands the instance itself, as the IMeasurer, to the method to build a transform.
  */
 using System;
@@ -53,7 +54,7 @@
 			UnitOfMeasure unit = units[idx];
 			// The unit is written as null when it equals the default unit for the slot's kind, so
 			// only non-default units appear in the output.
-			var parameter = CoordinateOperationXmlSerializer.Instance.GetInstance().ParamSchema.CreateValue().NewInstance().SetNumber("value", values[idx]).SetConfigured("unit", (UnitOfMeasure.ForType(GetUnitKind(i)).Equals(unit) ? null : unit));
+			var parameter = CoordinateOperationXmlSerializer.Instance.GetInstance().ParamSchema.CreateValue().NewInstance().SetNumber("value", values[idx]).SetConfigured("unit", (DefaultUnit(i).Equals(unit) ? null : unit));
 
 			config.SetChild(CoordinateOperationXmlSerializer.ParameterElementName(i), parameter);
 		}
@@ -133,6 +134,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The unit a slot takes when none is named. ToConfigValue leaves out exactly this unit, so a
+	/// slot restated without naming a unit is written without one.
+	/// </summary>
+	private static UnitOfMeasure DefaultUnit(SlotIndex slot)
+	{
+		return UnitOfMeasure.ForType(GetUnitKind(slot));
+	}
+
 	public IRangeValue Lookup(Ellipsoid ellipsoid)
 	{
 		return method.CreateTransform(ellipsoid, this);
@@ -177,7 +187,7 @@
 	}
 	public double Measure(SlotIndex slot, UnitOfMeasure target = null)
 	{
-		UnitOfMeasure unit = (target == null) ? UnitOfMeasure.ForType(GetUnitKind(slot)) : target;
+		UnitOfMeasure unit = (target == null) ? DefaultUnit(slot) : target;
 		double value;
 		int idx = (int)slot;
 
@@ -185,7 +195,7 @@
 
 		// An empty slot throws instead of returning a number, so callers should check Supports
 		// first.
-		if (MathUtil.IsNaN(value) || MathUtil.IsInfinity(value))
+		if (!IsPresent(value))
 		{
 			throw GeorefException.Create("CoordinateOperation.Get", slot);
 		}
@@ -193,10 +203,27 @@
 		return unit.ConvertFrom(value, units[idx]);
 	}
 
+	/// <summary>
+	/// The unit the slot's value is held in, which need not be the default unit for its kind. Like
+	/// Measure, this throws for an empty slot.
+	/// </summary>
+	public UnitOfMeasure GetStoredUnit(SlotIndex slot)
+	{
+		if (!this.Supports(slot))
+		{
+			throw GeorefException.Create("CoordinateOperation.Get", slot);
+		}
+
+		return units[(int)slot];
+	}
+
 	public bool Supports(SlotIndex slot)
 	{
-		double value = values[(int)slot];
-
+		return IsPresent(values[(int)slot]);
+	}
+
+	private static bool IsPresent(double value)
+	{
 		return !(MathUtil.IsNaN(value) || MathUtil.IsInfinity(value));
 	}
 
@@ -220,7 +247,7 @@
 	{
 		// A null unit stores the default unit for the slot's kind. Storing NaN or an infinity
 		// empties the slot again, since Supports checks only the value.
-		UnitOfMeasure actual = (unit == null) ? UnitOfMeasure.ForType(GetUnitKind(slot)) : unit;
+		UnitOfMeasure actual = (unit == null) ? DefaultUnit(slot) : unit;
 		int idx = (int)slot;
 
 		values[idx] = value;
@@ -230,8 +257,63 @@
 	}
 
 	/// <summary>
+	/// Converts one set parameter to the given unit, or to the default unit for its kind when unit
+	/// is null. The quantity stays the same, but the operation may no longer equal one that still
+	/// holds the old unit. An empty slot throws, as in Measure.
+	/// </summary>
+	public CoordinateOperation RestateParameter(SlotIndex slot, UnitOfMeasure unit = null)
+	{
+		UnitOfMeasure actual = (unit == null) ? DefaultUnit(slot) : unit;
+
+		return this.SetParameter(slot, this.RestatedValue(slot, actual), actual);
+	}
+
+	/// <summary>
+	/// Converts every set parameter of one kind as RestateParameter does. Empty slots stay empty
+	/// and parameters of other kinds keep their units.
+	/// </summary>
+	public CoordinateOperation RestateParameters(AnchorPoint kind, UnitOfMeasure unit = null)
+	{
+		UnitOfMeasure actual = (unit == null) ? UnitOfMeasure.ForType(kind) : unit;
+
+		// Works on copies, so a conversion that fails leaves every slot as it was.
+		double[] newValues = (double[])values.Clone();
+		UnitOfMeasure[] newUnits = (UnitOfMeasure[])units.Clone();
+
+		for (var i = SlotIndex.Angle; i <= SlotIndex.Scale; i++)
+		{
+			if (!this.Supports(i) || GetUnitKind(i) != kind) continue;
+
+			int idx = (int)i;
+			newValues[idx] = this.RestatedValue(i, actual);
+			newUnits[idx] = actual;
+		}
+
+		values = newValues;
+		units = newUnits;
+
+		return this;
+	}
+
+	private double RestatedValue(SlotIndex slot, UnitOfMeasure target)
+	{
+		// A value already held in the target unit is kept as it is, free of any rounding.
+		if (this.GetStoredUnit(slot).Equals(target)) return values[(int)slot];
+
+		double restated = this.Measure(slot, target);
+
+		// Storing a value that is not finite would silently empty the slot.
+		if (!IsPresent(restated))
+		{
+			throw new ArgumentException("Parameter cannot be expressed in the given unit: " + GetParameterName(slot), "unit");
+		}
+
+		return restated;
+	}
+
+	/// <summary>
 	/// Parameters are left out, so values that differ only within the AlmostEqual tolerance add
-	/// nothing different to the hash.
+	/// nothing different to the hash, and neither does restating them in other units.
 	/// </summary>
 	protected override int ComputeHash(int hash)
 	{
